A zombie in reach of its target deals its full strength as damage on every tick that a hand touches a target bone. At normal frame rates, even a modest strength drains a player within moments. The game needs a way to limit how often one zombie's hits can land, set per zombie as `HitInterval` in milliseconds. Zombies spawned without a setting should behave exactly as they do now.

Inside the close-range branch of `Update`, a zombie deals damage only when three things hold. The target is upright and not getting up, and the `iamundead_8` clip has passed 0.02 of its play time. When that holds, the code scans every `Bone` value for each hand. If either hand lands on a bone other than `SKEL_ROOT`, it subtracts `_strength` from the target's health. Nothing records that a hit just landed. So the same contact subtracts `_strength` again on the next tick, and the tick after that. Damage therefore scales with frame rate rather than with how many blows the zombie actually throws.

I want a per-zombie minimum spacing between landed hits, measured in game time. The file already compares against `Game.GameTime` in the vehicle branch, so a plain integer deadline fits. I store a `_nextHitTime` and set it to `Game.GameTime + _hitInterval` whenever a hit lands. The damage condition then also requires `Game.GameTime >= _nextHitTime`.

I considered reusing the existing `Timer` type, as `_spawnTimer` does. Its start, enable and reset semantics belong to the vehicle jump, though, and they would muddle a simple deadline. Another option is a tick-based counter. That would still tie the limit to frame rate, which is the very thing I am fixing.

The check goes in front of the bone scan, as the first part of the existing condition. During the cooldown the zombie therefore skips the bone enumeration entirely, which also saves work on those ticks. Only a landed hit starts the cooldown. A tick where the hands miss leaves `_nextHitTime` alone, so the next contact still counts at once. The `TASK_SHOCKING_EVENT_REACT` roll stays inside the hit block, so it is also limited to landed hits.

The option is a public `HitInterval` property that defaults to 0. The setter clamps negative values to 0, because a negative interval has no sensible meaning. With an interval of 0, `_nextHitTime` always equals or trails the current game time, so every qualifying tick still hits exactly as today. Both constructors and all current callers keep their behaviour without change. I also update the comment above the condition so it mentions the hit interval.

Take a zombie with strength 20 and a target at 150. Its hand touches a target bone at game time 10000 and again at 10016. Today the target drops to 130 and then to 110. With `HitInterval` at 0, the first hit sets `_nextHitTime` to 10000, and 10016 is not below that, so the result is the same 130 and then 110. With `HitInterval` set to 1000, the first hit leaves 130 and sets the deadline to 11000. Every tick from 10016 through 10999 is skipped, and the next hit can land at 11000 or later. A test should pin down exactly that contrast, and also that a value of -500 behaves like 0.

@@ -54,6 +54,21 @@
         /// the zombie keeps the same movement mode.
         /// </summary>
         private bool _fastMovement;
+        /// <summary>
+        /// Game time before which no further hand hit may land. Set after every landed hit.
+        /// </summary>
+        private int _nextHitTime;
+        private int _hitInterval;
+
+        /// <summary>
+        /// Minimum game time in milliseconds between two landed hand hits on the target. The
+        /// default of 0 lets a hit land on every qualifying tick; negative values count as 0.
+        /// </summary>
+        public int HitInterval
+        {
+            get { return _hitInterval; }
+            set { _hitInterval = Math.Max(0, value); }
+        }
 
         public Ped Ped
         {
@@ -244,9 +259,11 @@
                 }
 
 
-                // Damage applies only while the target is standing and not getting up, and only
-                // once the last monologue clip has passed 0.02 of its play time.
-                if (!_target.IsGettingUp
+                // Damage applies only once HitInterval has elapsed since the last landed hit, while
+                // the target is standing and not getting up, and only once the last monologue clip
+                // has passed 0.02 of its play time.
+                if (Game.GameTime >= _nextHitTime
+                    && !_target.IsGettingUp
                     && _target.IsUpright
                     && Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, _ped.Handle,
                         "special_ped@zombie@monologue_1@monologue_1i",
@@ -265,6 +282,8 @@
                     if (lb != Bone.SKEL_ROOT || rb != Bone.SKEL_ROOT)
                     {
                         _target.Health -= _strength;
+                        // Starts the cooldown; with HitInterval 0 the next tick may hit again.
+                        _nextHitTime = Game.GameTime + _hitInterval;
                         // Range(0, 1000) gives 0 to 999, so values 851 to 999 pass: 149 in 1000,
                         // or about 15% per hitting tick. The target also must not be in melee
                         // combat.
